Loading COMPARAM entries always appends to the caller's list. When the same COMPARAM-SPEC content is loaded twice, or several documents define the same COMPARAM ID, the list ends up with duplicate records for one ID. Code that looks entries up by ID then gets whichever copy comes first, which is the stale one.

Callers need a way to ask the loader to replace a record already in the list when an incoming entry has the same ID, keeping its position. The existing two-argument call must keep appending exactly as it does today.

Right now `LoadInfoComponents` walks `ASrcCOMPARAMS.COMPARAM` and builds one `TComParam` per entry. It fills `FID` from the source `ID` and ends each iteration with `AComParams.FComParamList.Add(ci)`. The comment above that line says outright that appending keeps whatever the list already held, and the header says a second call adds the entries again. Nothing in the method looks at the list before adding. Any ID already present stays, and the new record goes in beside it.

That is fine for a single load into an empty list. It breaks down as soon as one `TComParams` collects several documents, or the same document is reloaded. Take a list that already holds a record with `FID` "CP_A" and a source with CP_A and CP_B. Today the result is three records in this order: old CP_A, new CP_A, CP_B. A lookup by ID that stops at the first match finds the old one. That is probably how consumers resolve references such as `TCOMParamRef.FIDRef`, though I still have to check.

The fix belongs in the loader itself, because only the loader knows a record is about to enter the list. Dropping duplicates afterwards would mean every caller remembering to do it, and deciding which copy wins.

I want existing callers to be untouched, so the default has to stay "append". I considered an optional parameter on the current signature. That changes the method's compiled signature, though, and the sibling loaders probably call this by its two-argument form. An explicit overload is cleaner. The existing two-argument `LoadInfoComponents` stays, and its body becomes a single call into a new three-argument form with `AReplaceExisting` set to false. Source and binary callers keep working and keep getting exactly the same list.

In the three-argument form, replacing means this: if the list already has a record whose `FID` equals the new record's `FID`, the new record is written into that slot. Otherwise it is appended. I write into the slot rather than removing and re-appending. That keeps the positions of entries that were already there, so anything that walks the list in order sees the same order as before the reload. It also means the latest definition wins, which is the natural reading of "reload".

With the example above and `AReplaceExisting` true, the list becomes new CP_A in the first slot and CP_B appended after it: two records. With false, it is the same three records as today.

I need a lookup for the existing index. The file already pulls in `System.Linq`, and `List<T>.FindIndex` would also work. However, this method already uses an explicit indexed `for` loop over `Count` (see the `DESC.P` loop). So I add a small private static helper in the same style, `FindComParamIndex`. It loops over `AComParams.FComParamList` by index and returns the first position whose `FID` equals the given ID, or -1. Keeping it a separate method makes the loop body read as "find, then overwrite or add". It also gives a test something small to aim at.

The comparison uses `==` on `FID`. That field is assigned from `curComParam.ID`, which is probably a string in the generated model, so `==` is a value comparison. Two edge cases matter here.

First, a null ID. Some COMPARAM might come through without one. Merging all such records into one slot would silently throw data away, so a null `AID` never matches, and those records are always appended. That is the same as today.

Second, a list that already holds two records with one ID, left over from earlier append-mode loads. The helper returns the first match, so only that one is replaced. The later duplicate stays. I am not going to clean up history the caller created in append mode.

Duplicates inside a single source collection also behave sensibly in replace mode. The first occurrence is appended. When the second arrives, the lookup finds the record just added and overwrites it. The last definition in the document wins and the ID appears once.

Several other things need touching. I declare an `existingIdx` local next to `ci` and `j`, in the same commented-declaration style. I rewrite the comment above the final add, because "appending keeps whatever the list already held" is no longer unconditionally true. I extend the method's summary to describe the new parameter and the null-ID rule. The overload gets its own summary saying it is the append form. The header comment says a second call adds the entries again rather than replacing them, which is now only the default, so it needs the same correction. Everything else in the loop stays as it is, including the `FDesc` concatenation, the `FLongName` empty-string fallback and the `FSTANDARDISATION_LEVEL` lookup. None of it depends on where the record ends up.

Performance is linear per entry in replace mode, so quadratic over a whole load. COMPARAM-SPEC documents hold on the order of dozens to a few hundred entries, so a dictionary index is not worth its complexity. It would also go stale if callers edit the list between loads.

A test should pin down several things. The two-argument call on a list that already holds "CP_A", with a source containing CP_A and CP_B, yields three records. The three-argument call with true yields two records, with the first slot holding the new object rather than the old one. A source entry with a null ID is appended in replace mode even if the list already contains a null-ID record. Two entries with the same ID in one source, loaded with true, leave one record carrying the second entry's fields. And a null source still leaves the list unchanged in both modes, because the early return comes before any lookup.

@@ -1,8 +1,10 @@
 /*
  * Turns the COMPARAM entries of a parsed document into the program's own TComParam records, and
  * declares plain data classes for services, links, connectors and captions. LoadInfoComponents
- * walks the source collection once and appends one record per entry to the caller's list. Calling
- * it again adds the entries again rather than replacing them. The other classes hold no logic
+ * walks the source collection once and appends one record per entry to the caller's list. By
+ * default, calling it again adds the entries again rather than replacing them; callers that load
+ * several documents into one list can instead ask for an entry whose ID is already present to be
+ * replaced in place, so each COMPARAM ID appears once. The other classes hold no logic
  * beyond constructors that create their lists and sub-objects, so filling code can add items
  * without null checks. TDiagService uses Json.NET opt-out serialization, so every public field is
  * written except the one marked to be ignored.
@@ -27,14 +29,29 @@
     public class uLoadComparamSpec
     {
         /// <summary>
+        /// Builds one TComParam per COMPARAM in source order and appends each one, keeping
+        /// whatever the list already held; same as the three-argument form with
+        /// AReplaceExisting set to false.
+        /// </summary>
+        public static void LoadInfoComponents(TComParams AComParams, COMPARAMS ASrcCOMPARAMS)
+        {
+            LoadInfoComponents(AComParams, ASrcCOMPARAMS, false);
+        }
+
+        /// <summary>
         /// Builds one TComParam per COMPARAM in source order; a null source adds nothing, but
-        /// AComParams must be non-null as soon as there is an entry to add.
-        /// </summary>
-        public static void LoadInfoComponents(TComParams AComParams, COMPARAMS ASrcCOMPARAMS)
+        /// AComParams must be non-null as soon as there is an entry to add. When AReplaceExisting
+        /// is true, a record whose FID equals the FID of a record already in the list takes that
+        /// record's position instead of being appended; records with a null FID are always
+        /// appended.
+        /// </summary>
+        public static void LoadInfoComponents(TComParams AComParams, COMPARAMS ASrcCOMPARAMS,
+                                              bool AReplaceExisting)
         {
             // fill the internal data structure from the parsed COMPARAMS
             TComParam ci;                       // Comparam description object
             int j;
+            int existingIdx;                    // position of a record with the same ID, or -1
 
             if (ASrcCOMPARAMS == null)
             {
@@ -89,9 +106,48 @@
                 ci.FDisplayLevel = curComParam.DISPLAY_LEVEL;
                 ci.FParamClass = curComParam.PARAM_CLASS;
 
-                // Appending keeps whatever the list already held before this call.
-                AComParams.FComParamList.Add(ci);
+                // Without AReplaceExisting, appending keeps whatever the list already held before
+                // this call. With it, a record with the same ID is overwritten at its position, so
+                // earlier entries keep their order and the latest definition wins.
+                existingIdx = -1;
+                if (AReplaceExisting)
+                {
+                    existingIdx = FindComParamIndex(AComParams, ci.FID);
+                }
+
+                if (existingIdx >= 0)
+                {
+                    AComParams.FComParamList[existingIdx] = ci;
+                }
+                else
+                {
+                    AComParams.FComParamList.Add(ci);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first record in AComParams whose FID equals AID, or -1
+        /// when there is none. A null AID never matches, so records without an ID are not merged.
+        /// </summary>
+        private static int FindComParamIndex(TComParams AComParams, string AID)
+        {
+            int i;
+
+            if (AID == null)
+            {
+                return -1;
+            }
+
+            for (i = 0; i < AComParams.FComParamList.Count; i++)
+            {
+                if (AComParams.FComParamList[i].FID == AID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public uLoadComparamSpec()
